Headers in an AR intake workbook are supposed to match whatever their case, spacing and punctuation, so "ClientClaimId" and "Client Claim ID" count as one column. The set of columns every row must fill does not follow that rule. Asking `ValueRequired` about a header as a workbook spells it answers no unless the spelling equals the template's exactly, so a blank mandatory cell could pass unnoticed. Make membership in `ValueRequired` follow the same matching rule as the headers. Template spellings must keep working, the set must still list them, and the comments should say what holds.

The class promises one matching rule. Its summary says that headers match ignoring case, spaces and punctuation, and gives "Client Claim ID" and "ClientClaimId" as the same column. The comment at the top calls `Normalize` the single rule both sides use to match headers. `ValueRequired` breaks that promise. It is a plain `HashSet<string>` built without a comparer, so membership is decided by default string equality, character for character.

Two inputs show the gap. `ValueRequired.Contains("ClientClaimId")` looks for that exact text among "Client Claim ID", "Date of Service", "CPT/HCPCS" and "Billed Amount", and returns false. `Normalize` turns both "ClientClaimId" and "Client Claim ID" into "clientclaimid", so by the class's own rule the answer should be true. "CPT HCPCS" has the same problem: it normalizes to "cpthcpcs", just as "CPT/HCPCS" does, yet the set denies it. What makes this nasty is that a wrong no looks like a legitimate one. Code that asks whether a blank cell matters is told that it does not, and nothing fails.

Callers that ask with the template's own header, or with one of the constants, already get the right answer, and probably that is how the validator asks today. I still want to fix it here, because the member is public, takes any string, and sits in a class whose summary invites the reader to assume tolerant matching. The next caller holding a header straight from a workbook would have no hint that this one lookup is strict.

I could store normalized names in the set and require callers to normalize before asking. That would turn the present correct call, `Contains` with "Client Claim ID", into a false, and anything that enumerates the set to build a message would print "clientclaimid". Adding a separate lookup method beside the set would leave the strict `Contains` in place as a trap. Giving the set a comparer solves both: the stored strings stay in the template's spelling, the field keeps its name and its `IReadOnlySet<string>` type, and only the notion of equality changes. `StringComparer.OrdinalIgnoreCase` is not enough, since it would still separate "ClientClaimId" from "Client Claim ID" over the spaces.

The comparer delegates to `Normalize` for both of its methods and does not restate the rule, so the two cannot drift apart. The hash has to come from the normalized text as well. If `Equals` were tolerant but `GetHashCode` hashed the raw string, "ClientClaimId" would normally carry a different hash from the stored entry, and the set would never get as far as comparing them. Ordinal comparison is right for the normalized strings, because case has already been folded by `ToLowerInvariant` and culture should play no part.

With the comparer in place, `Contains("ClientClaimId")` hashes "clientclaimid", finds the entry stored under that hash and returns true, and "CPT HCPCS" is found through "cpthcpcs". The tolerance goes no further than `Normalize` does. "Claim ID" becomes "claimid", which equals none of the four normalized names, so it stays outside the set. The four entries have distinct normalized forms, so none of them collapses into another when the set is built.

Two odd inputs deserve care. A header made only of punctuation, such as "--", normalizes to empty; no required name does, so the answer remains false, in line with the comment that such headers are ignored. Null is the other one: `Normalize` calls `Where` on its argument and would throw, so `Equals` settles null before normalizing and treats it as equal only to null. The comparer holds no state, and I construct it directly in the field initializer, so there is no second static field whose initialization order could matter. It stays a private nested class, since nothing outside needs it for this purpose.

The comments need to move with the behaviour. The top comment and the class summary should say that `ValueRequired` follows the header rule. The constants need a caution too: they are ordinary strings, so comparing a workbook's header to one of them with `==` remains exact, and the comment should point to `Normalize` for that. Each lookup now builds one normalized string, or three when it finds a match, which is a small cost for short headers, and I do not think caching is worth the extra code.

A test should pin `Contains` as true for each of the four constants and for variants such as "ClientClaimId", "date_of_service", "CPT HCPCS" and "BILLED AMOUNT". It should pin false for "Claim ID", for "Client Entity Name", whose header is not in the set, and for "--". It should also check that enumerating the set yields the four template spellings unchanged, because that is what rules out the store-normalized-names shortcut later.

@@ -3,14 +3,16 @@
  * entry in All pairs a header with a required flag and a value kind. The validator uses the flag
  * to report missing columns and the kind to choose a cell check. The reader relies on the position
  * of each entry to fill ArIntakeRowDto, which is why the order is part of the contract. Normalize
- * is the single rule both sides use to match headers.
+ * is the single rule both sides use to match headers. Lookups in ValueRequired follow it too,
+ * through HeaderComparer.
  */
 namespace MeldaLix.Infrastructure.ArAnalysis;
 
 /// <summary>
 /// The columns of an AR intake workbook, one for each member of ArIntakeRowDto, in template order.
 /// Headers match ignoring case, spaces and punctuation, so "Client Claim ID" and "ClientClaimId"
-/// are the same column. The members without a default in ArIntakeRowDto are required.
+/// are the same column. ValueRequired answers by the same rule. The members without a default in
+/// ArIntakeRowDto are required.
 /// </summary>
 public static class ArIntakeColumns
 {
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// These names are constants because other code tests for them: ValueRequired, the validator's
-    /// Client Entity Name capture and the claim-id filtering.
+    /// Client Entity Name capture and the claim-id filtering. They hold the template's spelling, and
+    /// == against them is exact, so pass a header taken from a workbook through Normalize before
+    /// comparing it with a normalized constant.
     /// </summary>
     public const string ClientClaimId = "Client Claim ID";
     public const string ClientEntityName = "Client Entity Name";
@@ -73,8 +77,18 @@
         ("Patient Balance Amount", false, ValueKind.Amount)
     ];
 
-    /// <summary>Columns every row must fill.</summary>
-    public static readonly IReadOnlySet<string> ValueRequired = new HashSet<string> { ClientClaimId, DateOfService, CptHcpcs, BilledAmount };
+    /// <summary>
+    /// Columns every row must fill. Contains matches headers the way Normalize does, so a workbook's
+    /// own spelling ("ClientClaimId", "CPT HCPCS") is found as well as the template's. Enumerating
+    /// the set yields the template's spelling.
+    /// </summary>
+    public static readonly IReadOnlySet<string> ValueRequired = new HashSet<string>(new HeaderComparer())
+    {
+        ClientClaimId,
+        DateOfService,
+        CptHcpcs,
+        BilledAmount
+    };
 
     /// <summary>
     /// Keeps only letters and digits, lower-cased: "CPT/HCPCS" becomes "cpthcpcs". A header of only
@@ -82,4 +96,25 @@
     /// </summary>
     public static string Normalize(string header)
         => new string(header.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>
+    /// Treats two headers as equal when Normalize gives the same text for both. The hash comes from
+    /// the normalized text as well, because a set only compares entries whose hashes agree.
+    /// </summary>
+    private sealed class HeaderComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            // Normalize needs a string, so null is settled first and equals only null.
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+            => StringComparer.Ordinal.GetHashCode(Normalize(obj));
+    }
 }
